The prompt that appears when an incident is submitted with optional fields left empty is barely tested. Only one case is covered: both Description and People involved are missing, and the user cancels online. Nothing checks the message when only one of the two is missing. Nothing checks that answering Yes really sends the incident, or that the prompt also guards an offline submit. Nothing checks that a fully filled incident is not told anything is missing. These paths decide what reaches the server and what is kept on the phone, so each one needs a test.

At present the tests check the optional-field prompt in one place only. SubmitAsksBeforeSendingAnIncidentWithoutDescriptionOrPeople fills the required fields and taps btnSubmit. It then asserts the exact message "You have not entered: Description, People involved. Do you want to proceed?", taps Cancel, and checks that the screen is still CaptureIncidentActivity and that Tenant.Incidents has not grown. The comment above that assertion says "Only the optional fields that are missing are listed". Yet no test checks the message when just one of the two fields is left out, so that claim is never checked.

Three other paths are also untested. In the Yes path the user proceeds without the optional fields, and the incident should reach the server with an empty description and no people. In the offline path the same prompt should come up before the incident is stored locally. The third path is the fully filled incident: ReportedIncidentReachesTheServerWithItsPhotos taps btnSubmit and accepts a dialog with Yes, but it never checks that this dialog is not the missing-fields prompt. If the app wrongly listed Description there even though it was spoken in, that test would still pass.

I want every variant of the expected message to come from one place. A small static helper, Missing, builds "You have not entered: " + the field names joined with ", " + ". Do you want to proceed?". For the two fields it returns exactly the string the current test hard-codes, so switching that assertion to Missing("Description", "People involved") keeps the check as strict as it is. The helper follows the order the existing message already shows, Description first and People involved second. I assume that order holds when one field is dropped, because the app probably builds the list by appending each empty field in turn. The tests pin this down.

Filling the optional fields needs two more helpers. The first test types into PeopleInvolvedText and then taps btnAddPeople. The offline test types into ActuleDescrebeTheIssue. Once the new tests use them too, these steps repeat, so I move them into AddPerson and Describe, kept next to TakePhoto in the file's summary-comment style. The first test and the offline test call the helpers, and what they do does not change. The first test keeps its spoken description through btnReportMic. I don't replace that with Describe, because the spoken path is part of what that test covers.

The main new case is a Theory over which optional fields are filled. It takes the description, the person and the array of fields expected as missing. With neither filled, both names are listed. With only the description "Forklift reversing without a banksman", the prompt reads "You have not entered: People involved. Do you want to proceed?". With only the person "Jane Roe", it reads "You have not entered: Description. Do you want to proceed?". Arrays are legal attribute arguments, and each InlineData has three arguments, so the string array stays one parameter and is not spread into the params object[].

The Theory does more than check the first prompt. After Cancel it checks that the screen is still CaptureIncidentActivity. When a description was typed, it reads the description field back through Find<Android.Widget.TextView> and checks the text is still there. Then it taps submit a second time and expects the same message again. That proves Cancel neither clears the form nor changes which fields the app thinks are missing. Message reads the last showing AlertDialog, and DialogButton closes the previous one, so the second read sees the new dialog. At the end the tenant's incident count must equal the count taken at the start.

The Yes path gets its own Fact. It fills only the required fields, expects Missing("Description", "People involved"), and answers with DisplayStrings.Common.Yes.Localised(). I assume the prompt offers Yes beside the Cancel the current test already uses. The rest then mirrors the first test: wait for "Your incident has been submitted.", tap OK, and expect HomeActivity. The new incident must be exactly one more than before, with EventTypeKey "Incident:NearMiss", location "Leeds plant" and today's date at 00:00:00, as OpenAndFillTheRequiredFields sets them.

The empty optional fields need care because I don't know how the server stores them. The description may arrive as an empty string, as JSON null, or not at all. (string)incident["Description"] gives null for a missing key or a null token, so string.IsNullOrEmpty covers all three. PeopleInvolved and Files may likewise be an empty array, null, or absent. A JToken enumerates its children, and a JValue null has none, so Assert.Empty(incident["PeopleInvolved"] ?? new JArray()) passes for every empty shape. It still fails if any name was sent. The same check on Files proves that no image was attached.

The fully filled case becomes a stronger assertion inside the first test rather than a new test. Right after btnSubmit, that test now asserts that the showing message does not contain "You have not entered". By then both optional fields are set, one spoken and one typed, so no field should be listed. A separate test that fills both fields and then cancels would need the full-confirmation dialog to have a Cancel button. Nothing in the file shows that it does, so I keep to what the existing flow proves: a dialog is shown and the user proceeds with Yes.

The offline prompt needs a test of its own. Offline, an accepted incident goes into the local SubmitIncident store rather than to the server. A cancelled prompt must therefore leave that store unchanged, and a check on Tenant.Incidents would not catch a stray local copy. The new Fact counts new SubmitIncident().GetIncidents() before turning the network off. It fills the required fields, describes the issue with "Spill kit missing from bay 2", and expects Missing("People involved"). After Cancel it checks CaptureIncidentActivity and the same local count. Network goes back on in a finally block, like the existing offline test, so a failed assertion cannot leave later tests on the shared fixture offline.

Sharing the fixture is also why every new test works with counts taken before it acts, not absolute numbers. Earlier tests leave incidents in the tenant and may leave kept incidents on the phone. The constructor logs in fresh at Home for each test, and that is all the new cases rely on. None of them touches the demo user's password or the location tree beyond what OpenAndFillTheRequiredFields already does.

I also update the header comment. It should say that the tests check the prompt for missing optional fields in each variant and on both answers. The comment about Cancel keeping the user on the capture screen in the current test stays true, and nothing else in the file describes behaviour that these changes alter.

Taken together, the new tests pin down a few things. The prompt lists exactly the empty optional fields, in a fixed order. Cancel keeps the form as it is and sends nothing, online or offline. Yes sends an incident whose optional parts are empty. A complete incident is not told anything is missing.

@@ -1,8 +1,10 @@
 /*
  * Tests of incident capture on the shared fixture, each starting logged in at Home.
  * OpenAndFillTheRequiredFields sets the event type, location, date and time, the minimum that
- * enables submit. TakePhoto adds a camera image. The tests then submit online, offline, or without
- * the optional fields. Results are checked in the server tenant's Incidents, whose files arrive
+ * enables submit. TakePhoto adds a camera image, while Describe and AddPerson fill the optional
+ * description and people involved. The tests then submit online, offline, or without the optional
+ * fields, in which case the prompt must list exactly the empty ones, and both of its answers are
+ * followed through. Results are checked in the server tenant's Incidents, whose files arrive
  * Base64-encoded and are compared byte for byte with the PNG fixtures. They are also checked in
  * the local SubmitIncident and IncidentFile stores, which hold an offline incident until its
  * upload succeeds.
@@ -82,14 +84,35 @@
             app.Device.Tap("AddImage");
         }
 
+        /// <summary>Types the description into its field, the text the mic would otherwise fill in.</summary>
+        private void Describe(string text)
+        {
+            app.Device.Type("ActuleDescrebeTheIssue", text);
+        }
+
+        /// <summary>Types a name into the people field and adds it to the people involved.</summary>
+        private void AddPerson(string name)
+        {
+            app.Device.Type("PeopleInvolvedText", name);
+            app.Device.Tap("btnAddPeople");
+        }
+
+        /// <summary>
+        /// The prompt shown on submit while optional fields are empty, listing them in the order
+        /// Description, People involved.
+        /// </summary>
+        private static string Missing(params string[] fields)
+        {
+            return "You have not entered: " + string.Join(", ", fields) + ". Do you want to proceed?";
+        }
+
         [Fact]
         public void ReportedIncidentReachesTheServerWithItsPhotos()
         {
             OpenAndFillTheRequiredFields();
             // This location fix becomes the incident's GeoData latitude and longitude.
             app.Device.Location(53.8008, -1.5491);
-            app.Device.Type("PeopleInvolvedText", "Jane Roe");
-            app.Device.Tap("btnAddPeople");
+            AddPerson("Jane Roe");
             // Text spoken after the mic is tapped becomes the incident's Description.
             app.Device.Tap("btnReportMic");
             app.Device.Say("Slipped on the wet floor");
@@ -104,6 +127,9 @@
             int before = Tenant.Incidents.Count;
 
             app.Device.Tap("btnSubmit");
+            // Both optional fields are filled, so the confirmation lists nothing as missing.
+            Assert.NotNull(Message);
+            Assert.DoesNotContain("You have not entered", Message);
             app.Device.DialogButton(DisplayStrings.Common.Yes.Localised());
             Assert.True(app.Device.WaitUntil(() => Message == "Your incident has been submitted."), app.Device.Screen());
             app.Device.DialogButton("OK");
@@ -142,10 +168,65 @@
             app.Device.Tap("btnSubmit");
             // Only the optional fields that are missing are listed. Cancel keeps the user on the
             // capture screen, and nothing reaches the server.
-            Assert.Equal("You have not entered: Description, People involved. Do you want to proceed?", Message);
+            Assert.Equal(Missing("Description", "People involved"), Message);
             app.Device.DialogButton(DisplayStrings.Common.Cancel.Localised());
             Assert.Equal("CaptureIncidentActivity", app.Device.Current.GetType().Name);
             Assert.Equal(before, Tenant.Incidents.Count);
+        }
+
+        [Theory]
+        [InlineData(null, null, new[] { "Description", "People involved" })]
+        [InlineData("Forklift reversing without a banksman", null, new[] { "People involved" })]
+        [InlineData(null, "Jane Roe", new[] { "Description" })]
+        public void PromptListsOnlyTheOptionalFieldsThatAreStillEmpty(string description, string person, string[] missing)
+        {
+            int before = Tenant.Incidents.Count;
+            OpenAndFillTheRequiredFields();
+            if (description != null)
+            {
+                Describe(description);
+            }
+            if (person != null)
+            {
+                AddPerson(person);
+            }
+
+            app.Device.Tap("btnSubmit");
+            Assert.Equal(Missing(missing), Message);
+            app.Device.DialogButton(DisplayStrings.Common.Cancel.Localised());
+            Assert.Equal("CaptureIncidentActivity", app.Device.Current.GetType().Name);
+            // Cancel leaves what was entered in place, so a second submit asks the same question.
+            if (description != null)
+            {
+                Assert.Equal(description, app.Device.Find<Android.Widget.TextView>("ActuleDescrebeTheIssue").Text);
+            }
+            app.Device.Tap("btnSubmit");
+            Assert.Equal(Missing(missing), Message);
+            app.Device.DialogButton(DisplayStrings.Common.Cancel.Localised());
+            Assert.Equal(before, Tenant.Incidents.Count);
+        }
+
+        [Fact]
+        public void ProceedingPastThePromptSendsTheIncidentWithoutTheOptionalFields()
+        {
+            int before = Tenant.Incidents.Count;
+            OpenAndFillTheRequiredFields();
+            app.Device.Tap("btnSubmit");
+            Assert.Equal(Missing("Description", "People involved"), Message);
+            app.Device.DialogButton(DisplayStrings.Common.Yes.Localised());
+            Assert.True(app.Device.WaitUntil(() => Message == "Your incident has been submitted."), app.Device.Screen());
+            app.Device.DialogButton("OK");
+            Assert.Equal("HomeActivity", app.Device.Current.GetType().Name);
+
+            Assert.Equal(before + 1, Tenant.Incidents.Count);
+            JObject incident = Tenant.Incidents.Last();
+            Assert.Equal("Incident:NearMiss", (string)incident["EventTypeKey"]);
+            Assert.Equal("Leeds plant", (string)incident["Locations"][0]["name"]);
+            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd") + " 00:00:00", (string)incident["OccurrenceDateTime"]);
+            // The empty fields may arrive as empty values, nulls or not at all; none may carry data.
+            Assert.True(string.IsNullOrEmpty((string)incident["Description"]));
+            Assert.Empty(incident["PeopleInvolved"] ?? new JArray());
+            Assert.Empty(incident["Files"] ?? new JArray());
         }
 
         [Fact]
@@ -160,7 +241,7 @@
             try
             {
                 OpenAndFillTheRequiredFields();
-                app.Device.Type("ActuleDescrebeTheIssue", description);
+                Describe(description);
                 TakePhoto(Photo);
                 app.Device.Tap("btnSubmit");
                 app.Device.DialogButton(DisplayStrings.Common.Yes.Localised());
@@ -199,6 +280,28 @@
             // Once the upload succeeds, the local copy is removed: GetIncident returns an object
             // with ID 0 and no files remain for that ID.
             Assert.True(app.Device.WaitUntil(() => new SubmitIncident().GetIncident(kept.ID).ID == 0 && new IncidentFile().QueryData(kept.ID).Count == 0));
+        }
+
+        [Fact]
+        public void OfflineSubmitAlsoAsksAboutMissingFieldsAndKeepsNothingOnCancel()
+        {
+            int kept = new SubmitIncident().GetIncidents().Count();
+            app.Device.Network = false;
+            try
+            {
+                OpenAndFillTheRequiredFields();
+                Describe("Spill kit missing from bay 2");
+                app.Device.Tap("btnSubmit");
+                // Being offline changes where the incident goes, not what is asked first.
+                Assert.Equal(Missing("People involved"), Message);
+                app.Device.DialogButton(DisplayStrings.Common.Cancel.Localised());
+                Assert.Equal("CaptureIncidentActivity", app.Device.Current.GetType().Name);
+                Assert.Equal(kept, new SubmitIncident().GetIncidents().Count());
+            }
+            finally
+            {
+                app.Device.Network = true;
+            }
         }
 
         [Fact]
